The four radio-button groups on the daily visit form only work in one direction. A pick reaches the view model, but a value the view model sets, restores or clears never shows on the buttons, while the feedback picker on the same page does follow it. The form can therefore display an answer that differs from the one the view model holds. While the page is active, each group should show its current value, including one already held on activation, and show nothing checked when the value is empty or matches no button. Showing a value must not alter it, and user picks must be stored exactly as today.

The page treats its radio groups differently from the rest of the form. The feedback picker uses a two-way Bind for SelectedFeedBack, so a selection made in code appears in the control. The radio groups only have CheckedChanged handlers that copy a ClassId into PromotionMaterial, ProductLiterature, ShelfSpace or PartKnowledgeShared. Nothing carries a value the other way, and the header comment describes exactly that: choices are fed into the view model, while the activation bindings cover commands, text, dates, visibility and the picker.

The consequence is a display that can disagree with the data. If the view model clears PromotionMaterial, say to start a fresh entry, the button the user picked earlier stays checked although the answer is gone. If it fills in ShelfSpace from something it already knows, the group stays blank and the user has to guess that an answer exists. Whether the view model does either today I still have to check, but the page should not be what makes it impossible.

There is a second, quieter half to this. The constructor clears yes and no after subscribing, so the group starts blank whatever the view model holds. The comment there says the property stays unset until the user picks, which is only true if the view model never assigns it itself. Once the buttons follow the property that statement is wrong, so I reword it: the clearing leaves the property alone, and activation then makes the buttons match it.

My approach is to observe each of the four properties during activation with WhenAnyValue and pass every value to a small method, ShowChoice, along with the buttons of that group. WhenAnyValue delivers the current value as soon as it is subscribed, which covers a value held before the page appears, and delivers later changes as long as the property raises change notifications. Most of the view model's other properties are bound in both directions here, so these four probably notify as well, but that is worth confirming. Each subscription goes through DisposeWith like its neighbours and ends on deactivation.

I considered using Bind directly on IsChecked, as the other controls do. It does not fit well: the property is one string for the whole group while IsChecked is a boolean per button, so I would need a pair of converters for each of eleven buttons. The converter back to the view model would also have to say what an unchecked button means, and the handlers already answer that by ignoring it. Keeping the handlers for the inward direction and adding one outward path is smaller and leaves the present storing rules in place.

Matching has to ignore casing. Three handlers store the ClassId lowercased, and only the shelf-space one keeps it as written. If a button has the ClassId "Yes", its pick is stored as "yes", and an exact comparison would then uncheck the very button the user just tapped. ShowChoice therefore compares with StringComparison.OrdinalIgnoreCase. An empty or null value is excluded before the comparison, so a button without a ClassId cannot count as the match for a missing answer.

Setting IsChecked from code raises CheckedChanged just as a tap does, so without further care displaying a value would also write it. Suppose the view model sets ShelfSpace to "good" and the matching button's ClassId is "Good". The button becomes checked, the handler runs with e.Value true, and the property turns into "Good" merely because it was shown. The yes/no groups have the mirror image, with "Yes" turning into "yes". A display step should not edit the data it displays, least of all data that may later be submitted.

To separate the two cases I keep a boolean, showingChoice, that is true only while ShowChoice is assigning the buttons. The handlers already repeat the same test on e.Value and an empty ClassId, and each would now need a third condition. I put all three into TryGetPickedChoice, which hands back the ClassId when the event really is a pick. The handlers keep their names, their signatures and their own decision about lowercasing, since markup or the other half of the partial class might refer to them.

Take a concrete run with the promotional-material pair, assuming ClassIds "Yes" and "No". Under the present code the user taps yes and PromotionMaterial becomes "yes"; if the view model then sets it to null, yes remains checked. Under the new code the tap stores "yes" as before, the observation calls ShowChoice with "yes", and the buttons already agree so nothing moves. When null arrives, both comparisons are false and yes is unchecked. The resulting event has e.Value false, so nothing is written back.

The other direction reads similarly. If the view model assigns "no" while the page is active, today neither button reacts. With the change, yes is set to false and no to true, and the handler for no sees showingChoice and leaves the property as it is. A value such as "maybe" that fits no button leaves the pair unchecked while the property keeps "maybe". I prefer that to guessing a button or erasing a value the view model chose.

Re-entrancy deserves a thought, because a pick leads to a view-model write, which leads to ShowChoice inside the handler. At that point the tapped button is already checked, so assigning true again changes nothing and raises nothing. Any sibling still checked would be unchecked, and unchecking is ignored by the handlers. The chain stops there. The flag is reset in a finally block, so a failure while assigning a button cannot leave later taps silently ignored.

Threading follows whatever the view model does. ShowChoice runs on the thread that raises the change, and I add no scheduler of my own, in keeping with the neighbouring bindings, which name none either. If the view model assigns these answers from a background thread, that would need handling for the form as a whole and not just for the radio groups.

Callers are not affected. The drawer menu, the landing menu and the success popup all construct the page with a program code and a menu role, and that constructor keeps its signature. What they can notice is only on screen: a page whose view model already holds an answer on activation now shows it. With all four values empty, every group still opens unchecked.

Tests should pin the exchange in both directions. Setting each property on an active page should check exactly one button, and setting it to null should clear the group. Assigning "good" to ShelfSpace against a ClassId of "Good" should check that button and leave the property reading "good". A simulated tap should still store a lowercase value for the three yes/no groups and an unchanged ClassId for shelf space. A last case should deactivate the page, change a value, activate again and expect the buttons to have caught up.

@@ -3,8 +3,9 @@
  * role, then feeds the form's radio-button choices into it through CheckedChanged handlers. Each
  * radio group shares one handler, which copies the checked button's ClassId into a string property
  * of the view model. On activation, commands, text fields, dates, visibility flags and the
- * feedback picker are bound to view-model properties. Those bindings are disposed when the page
- * deactivates.
+ * feedback picker are bound to view-model properties, and each radio group starts to follow its
+ * string property, so a choice that the view model sets or clears shows on the buttons. Those
+ * bindings are disposed when the page deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -16,6 +17,12 @@
 namespace DormeDex.Views;
 public partial class DailyVisitFormPage : ReactiveContentPage<DailyVisitFormPageViewModel>
 {
+    /// <summary>
+    /// True while a view-model value is being shown on a radio group, so that the CheckedChanged
+    /// handlers can tell this from a pick by the user.
+    /// </summary>
+    private bool showingChoice;
+
     public DailyVisitFormPage(string programCode, string menuRole)
     {
         try
@@ -29,8 +36,8 @@
             yes.CheckedChanged += this.PromotionalMaterial_CheckedChanged;
             no.CheckedChanged += this.PromotionalMaterial_CheckedChanged;
             // This runs after subscribing, so a button checked in markup fires its handler with
-            // false. The handler ignores that, and the view-model property stays unset until the
-            // user picks.
+            // false. The handler ignores that, so the view-model property keeps its own value, and
+            // activation makes the buttons match it.
             yes.IsChecked = no.IsChecked = false;
             plyes.CheckedChanged += this.ProductLiterature_CheckedChanged;
             plno.CheckedChanged += this.ProductLiterature_CheckedChanged;
@@ -96,6 +103,22 @@
                 this.OneWayBind(ViewModel, x => x.FeedBackList, x => x.txtFeedbackType.ItemsSource).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, x => x.SubmitVisitCommand, x => x.submitBtn.Command).DisposeWith(disposable);
 
+                // The handlers carry picks into the view model; these subscriptions carry values
+                // back. Each one delivers the current value at once, so an answer held before
+                // activation is shown too.
+                this.WhenAnyValue(x => x.ViewModel.PromotionMaterial)
+                    .Subscribe(value => ShowChoice(value, yes, no))
+                    .DisposeWith(disposable);
+                this.WhenAnyValue(x => x.ViewModel.ProductLiterature)
+                    .Subscribe(value => ShowChoice(value, plyes, plno))
+                    .DisposeWith(disposable);
+                this.WhenAnyValue(x => x.ViewModel.ShelfSpace)
+                    .Subscribe(value => ShowChoice(value, notgood, poor, fair, good, vgood))
+                    .DisposeWith(disposable);
+                this.WhenAnyValue(x => x.ViewModel.PartKnowledgeShared)
+                    .Subscribe(value => ShowChoice(value, pkyes, pkno))
+                    .DisposeWith(disposable);
+
             });
         }
         catch (Exception)
@@ -104,19 +127,17 @@
     }
 
     /// <summary>
-    /// Fires for the checked and the unchecked button; only the checked one (e.Value) writes its
+    /// Fires for the checked and the unchecked button; only one checked by the user writes its
     /// ClassId.
     /// </summary>
     private void PromotionalMaterial_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var rb = sender as RadioButton;
-        // A button being unchecked (e.Value false) or one with an empty ClassId leaves the
-        // property at its previous value.
-        if (e.Value && !string.IsNullOrEmpty(rb.ClassId))
+        // Anything other than a pick leaves the property at its previous value.
+        if (TryGetPickedChoice(sender, e, out var choice))
         {
             // Lowercasing makes the stored value independent of ClassId casing, for example "Yes"
             // is stored as "yes".
-            ViewModel.PromotionMaterial = rb.ClassId.ToLower();
+            ViewModel.PromotionMaterial = choice.ToLower();
         }
     }
 
@@ -125,10 +146,9 @@
     /// </summary>
     private void ProductLiterature_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var rb = sender as RadioButton;
-        if (e.Value && !string.IsNullOrEmpty(rb.ClassId))
-        {
-            ViewModel.ProductLiterature = rb.ClassId.ToLower();
+        if (TryGetPickedChoice(sender, e, out var choice))
+        {
+            ViewModel.ProductLiterature = choice.ToLower();
         }
     }
 
@@ -137,10 +157,9 @@
     /// </summary>
     private void ShelfSpace_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var rb = sender as RadioButton;
-        if (e.Value && !string.IsNullOrEmpty(rb.ClassId))
-        {
-            ViewModel.ShelfSpace = rb.ClassId;
+        if (TryGetPickedChoice(sender, e, out var choice))
+        {
+            ViewModel.ShelfSpace = choice;
         }
     }
 
@@ -149,10 +168,41 @@
     /// </summary>
     private void PartKnowledgeShared_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var rb = sender as RadioButton;
-        if (e.Value && !string.IsNullOrEmpty(rb.ClassId))
-        {
-            ViewModel.PartKnowledgeShared = rb.ClassId.ToLower();
+        if (TryGetPickedChoice(sender, e, out var choice))
+        {
+            ViewModel.PartKnowledgeShared = choice.ToLower();
+        }
+    }
+
+    /// <summary>
+    /// Yields the ClassId of a button that the user has just checked. Returns false for a button
+    /// being unchecked, for one with an empty ClassId, and while a view-model value is being shown.
+    /// </summary>
+    private bool TryGetPickedChoice(object sender, CheckedChangedEventArgs e, out string choice)
+    {
+        choice = (sender as RadioButton)?.ClassId;
+        return e.Value && !showingChoice && !string.IsNullOrEmpty(choice);
+    }
+
+    /// <summary>
+    /// Checks the button whose ClassId matches the view-model value and unchecks the others. An
+    /// empty value, or one that matches no button, leaves the whole group unchecked.
+    /// </summary>
+    private void ShowChoice(string value, params RadioButton[] choices)
+    {
+        showingChoice = true;
+        try
+        {
+            foreach (var choice in choices)
+            {
+                // Casing is ignored because the yes/no handlers store the ClassId lowercased.
+                choice.IsChecked = !string.IsNullOrEmpty(value)
+                    && string.Equals(choice.ClassId, value, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        finally
+        {
+            showingChoice = false;
         }
     }
 }
